LoadUsersBasicData, LoadUsersBasicDataByProfileAndGroup, SearchUsers and LoadUserIdAndName give the caller no way to say how many rows it wants. A screen that shows the first fifty users must still receive every matching row, and a large list can outgrow the client's message size quota.

Let a caller cap the rows by sending an optional SOAP header named `RowLimit`, in the namespace `urn:row-limit`, with any of these four operations. A value that is not a whole number of at least 1 should come back as a fault. Callers that send no header must get exactly what they get today, with unchanged signatures.

The four operations in question all return a DataSet, and their parameters only say which users are meant. LoadUsersBasicData and LoadUserIdAndName take nothing but an AccessTokenDB. The other two overloads of LoadUsers add profileCode and userGroup, and the last one also adds searchUserId. None of them carries a row count, so the size of the reply depends entirely on how many users match.

That matters because a DataSet is a bulky thing to send as XML. A client that fills one page of a grid pays for the whole list, and WCF rejects a reply that exceeds the MaxReceivedMessageSize of the client binding. When that happens, the caller gets an exception instead of its first page. Raising the quota only moves the point of failure, because the list keeps growing with the number of users.

The obvious answer is another parameter or another LoadUsers overload, and the explicit Name values on the existing overloads show how that would be declared. I decide against it. A new member on the contract forces every implementing class to change at the same time, and a changed parameter list alters the operations that existing clients already call. Three overloads with similar parameters are also enough, and a limited variant of each would double them.

A message header avoids both problems. It travels beside the body, so the operation names, parameters and return types stay as they are. A client that knows nothing about the header sends the same request as before. WCF also lets an attribute on a contract method act as an operation behavior, so the whole feature can sit next to the contract and be switched on for each operation with one line.

I therefore write RowLimitAttribute, which implements IOperationBehavior and IParameterInspector. ApplyDispatchBehavior registers the attribute as a parameter inspector on the service side. The other three behavior methods stay empty. In particular, nothing is installed on a client that shares the contract type, because the client only has to add a header to its outgoing message.

The work is split between the two inspector calls. BeforeCall looks for the header and returns the parsed limit, which WCF hands back to AfterCall as correlationState. Reading the header first means that a bad value is refused before the operation runs any query. It also means that the attribute holds no state of its own, so concurrent calls cannot mix up their limits.

I read the header as a string and parse it with Int32.TryParse under the invariant culture. Reading it directly as an int would make a value such as "abc" fail inside the serializer, and the caller would probably see only a generic internal error. With the string, "abc", an empty value, "0" and "-5" all take the same path and produce a FaultException whose text says what the header must contain. I reject 0 because a caller could take it to mean either no rows or no limit.

AfterCall removes rows from the end of the first table until the count is within the limit. An inspector cannot replace the return value, but it can change the DataSet object it receives, and WCF serializes the reply only afterwards. RemoveAt takes the row out of the collection completely, whereas Delete could leave it in the table marked as deleted, and it would then still travel in the reply.

As an example, suppose SearchUsers is called with profileCode "P01", userGroup "G1" and searchUserId "a", and 120 users match. Today the reply holds 120 rows, and a RowLimit header of 50 has no effect because nothing reads it. With the new attribute, the same call with the header 50 returns the first 50 rows. Without the header, FindHeader returns a negative index, BeforeCall returns null, AfterCall leaves at once, and all 120 rows come back.

If the limit is 500 for the same search, the loop condition is false from the start and the 120 rows stay untouched. If the header is "0", the call ends in the fault before SearchUsers runs. A caller that wants to know whether more users exist beyond a page of 50 can ask for 51 and check whether the extra row arrives, so I do not add a separate total to the reply.

Only the first table is cut, and I say so in the comment on the attribute. These operations probably return a single table, which makes the rule sufficient. If one of them also returned a lookup table, shortening that table too would damage data that the caller did not ask to limit. A null result or a DataSet without tables is passed through unchanged.

There are limits to what this achieves. The operation still loads all its rows from the database, so the saving is in the reply and not in the query. The rows that survive are the first ones in the order the operation produces, so a meaningful page depends on the query having a stable sort. One more point has to be checked in the implementation: if it keeps a returned DataSet and hands it out again, the trimming would shorten that kept copy. It probably fills a new one for each call.

The contract file needs the System.ServiceModel.Channels, Description and Dispatcher namespaces for the header and behavior types, and System.Globalization for the parsing. Each of the four operations also gets a remark that points to the header, because a parameter list alone would not reveal the option. If the header is sent to an operation without the attribute, it is simply ignored, since WCF headers are not marked as mandatory by default.

A test should host a small service behind the contract and call it through a real channel, because the inspector runs only in the WCF dispatcher. It should pin down that a call without the header returns every row, that a limit below the row count returns exactly that many rows from the start, and that a limit equal to or above the count changes nothing. It should also check that "0", a negative number and plain text each produce the fault without the operation being invoked. Each of the four operations deserves at least one limited call, so that a forgotten attribute is noticed.

@@ -1,6 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 using Lorrerex.eSolution.ePayroll.BO;
 using System.Data;
@@ -122,7 +126,9 @@
         /// </summary>
         /// <param name="accessToken">AccessDB object used to access the database.</param>
         /// <returns>Dataset containing a basic data to be displayed.</returns>
+        /// <remarks>The caller can cap the rows with the header described at RowLimitAttribute.</remarks>
         [OperationContract(Name = "LoadUsersBasicData")]
+        [RowLimit]
         DataSet LoadUsers(AccessTokenDB accessToken);
 
         /// <summary>
@@ -132,7 +138,9 @@
         /// <param name="userGroup">The group that was selected</param>
         /// <param name="accessToken">AccessDB object used to access the database.</param>
         /// <returns></returns>
+        /// <remarks>The caller can cap the rows with the header described at RowLimitAttribute.</remarks>
         [OperationContract(Name = "LoadUsersBasicDataByProfileAndGroup")]
+        [RowLimit]
         DataSet LoadUsers(string profileCode, string userGroup, AccessTokenDB accessToken);
 
         /// <summary>
@@ -143,7 +151,9 @@
         /// <param name="searchUserId">The userid that was entered.</param>
         /// <param name="accessToken">AccessDB object used to access the database.</param>
         /// <returns>Dataset containing a basic data to be displayed.</returns>
+        /// <remarks>The caller can cap the rows with the header described at RowLimitAttribute.</remarks>
         [OperationContract(Name = "SearchUsers")]
+        [RowLimit]
         DataSet LoadUsers(string profileCode, string userGroup, string searchUserId, AccessTokenDB accessToken);
 
         /// <summary>
@@ -151,7 +161,9 @@
         /// </summary>
         /// <param name="accessToken">AccessDB object used to access the database.</param>
         /// <returns>Dataset containing a basic data to be displayed.</returns>
-        [OperationContract]
+        /// <remarks>The caller can cap the rows with the header described at RowLimitAttribute.</remarks>
+        [OperationContract]
+        [RowLimit]
         DataSet LoadUserIdAndName(AccessTokenDB accessToken);
 
         /// <summary>
@@ -179,4 +191,85 @@
         string TransferUserAccess(String UserID, String RoleID, String ProfileID, string TargetDbName, AccessTokenDB accessToken);
     }
 
+    /// <summary>
+    /// Lets the caller cap the rows returned by an operation that loads a DataSet. The cap is sent
+    /// in an optional message header, so the signature of the operation does not change.
+    /// </summary>
+    /// <remarks>
+    /// Only the first table is cut, and the rows at its end are the ones dropped. Without the
+    /// header the DataSet is returned as the operation produced it.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Method)]
+    class RowLimitAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        /// <summary>
+        /// Name of the header. Its value is a whole number of at least 1.
+        /// </summary>
+        public const string HeaderName = "RowLimit";
+
+        /// <summary>
+        /// XML namespace of the header.
+        /// </summary>
+        public const string HeaderNamespace = "urn:row-limit";
+
+        /// <summary>
+        /// Reads the header before the operation runs, so that a bad value costs no query.
+        /// </summary>
+        /// <returns>The row limit, or null when the caller sent none.</returns>
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            MessageHeaders headers = OperationContext.Current.IncomingMessageHeaders;
+            int index = headers.FindHeader(HeaderName, HeaderNamespace);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            string text = headers.GetHeader<string>(index);
+            int limit;
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) || limit < 1)
+            {
+                throw new FaultException("The " + HeaderName + " header must be a whole number of at least 1.");
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Cuts the result before it is serialized. correlationState is the value from BeforeCall.
+        /// </summary>
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            DataSet data = returnValue as DataSet;
+            if (correlationState == null || data == null || data.Tables.Count == 0)
+            {
+                return;
+            }
+
+            int limit = (int)correlationState;
+            DataRowCollection rows = data.Tables[0].Rows;
+            while (rows.Count > limit)
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+    }
+
 }
